Every navigation message stays on screen for the same time: the common battle keep time, or the common short one while other messages are queued. A message cannot ask for a longer or shorter stay, and nothing lets one remain until the situation it describes is over and then leave with its normal closing animation. Let each message have its own display time, or stay up until it is told to go. An early close must still let the message appear properly first. Messages set up as they are today must keep their present timing.

The time a message stays up is decided entirely inside UpdateCoroutine. It starts a local messageKeepTime at MESSAGE_KEEP_TIME, then loops while mFadeOutTime is below it. On every pass it picks MESSAGE_KEEP_TIME_SHORT if the controller reports queued messages, and MESSAGE_KEEP_TIME otherwise. Both values come from the common math status, so every message has the same two numbers. Init takes a text, a priority and a display group, and nothing about time.

That is awkward in two ways. A long sentence and a two-word notice get the same reading time. And a message that describes a lasting situation has no way to stay until that situation ends, because the only exit from the loop is counted time. Both come from one cause: the wait condition knows the common numbers and nothing about the message itself.

So I want the message to carry its own answer to how long it stays. A positive mKeepTime replaces the common long time, and mIsHold makes the message ignore time altogether until Close is called. Init resets both, along with the two private flags that support closing, so the three-argument form always yields an ordinary message even if values are left over on the object.

For the entry points I prefer an Init overload with a fourth KeepTime argument and a separate InitHold, and I leave the existing signature alone. Folding hold into the number, say with a negative time meaning forever, would be shorter, but it is easy to trigger by accident from table data. I would rather have zero or less mean "use the common time", so an empty column in a message table does something harmless, and have holding be something a caller asks for by name.

The other route is for the owner to stop the coroutine and destroy the object itself. The controller does already call StopAllCoroutines on shown messages in some case, probably to make room. But that skips whatever the coroutine still has to do: the OUT trigger, waiting for the disable state and leaving the shown list. Close therefore only records a request, and UpdateCoroutine stays the one place that walks the message through its ending. StopAllCoroutines still works on a held message, since holding is just a condition inside that coroutine.

The queue rule needs a decision for messages with their own time. I keep it: when others are waiting, a timed message yields as well, otherwise one long notice would block everything behind it. But the common short time must never lengthen a message that asked for less, so for an own time I take the smaller of the two. For ordinary messages I return MESSAGE_KEEP_TIME_SHORT as it stands, without the minimum, because nothing in the code guarantees that the setting is really the shorter value and today's result must not shift.

Take a common keep time of 3 and a short one of 1 as example settings. Today any message leaves once mFadeOutTime reaches 3, or 1 with a queue. With the new condition a three-argument message does exactly the same. One given 5 stays until 5, and drops to 1 when something is queued. One given 0.5 leaves at 0.5 in both cases, where a plain switch to the short value would have stretched it to 1 under a queue.

There is an ordering detail worth preserving. The present loop tests the time first, using the limit chosen on the previous pass, and starts with the long limit before it has asked about the queue. I keep the local messageKeepTime and the same sequence, calling GetKeepTime(false) for the starting value. Asking the controller inside the loop condition would look tidier, but it would move the decision by one frame for every existing message.

Closing early has its own trap. If Close arrives before the message has finished coming in, leaving the loop at once would fire OUT right behind IN. The coroutine then waits for the disable state, and the animator probably rests in that state before IN is consumed, so the message could be destroyed without ever being seen. Today counted time protects against this, because mFadeOutTime only grows while the loop state plays.

I give the close request the same protection through mIsLoopPlayed, which is set in the branch that already checks for the loop animation. IsKeepDisp honours a request only once that flag is true. A Close made while the message is still coming in, or still waiting in the queue, is therefore remembered and acted on one pass after the loop state is first seen. A Close made later takes effect at the next pass.

Close does not depend on battle time. mFadeOutTime advances by GetBattleDeltaTime, so if the battle clock stands still an ordinary message stays put, and that remains so. A close request is a plain flag and gets through regardless, which is what a caller wants when the situation ends during a pause. It also works on ordinary and timed messages, not only held ones, and a second call changes nothing.

A held message keeps its place until someone closes it, so a forgotten Close means a message that never leaves by itself. I accept that, because it is the meaning of holding, and I state it in the summary on InitHold. A safety timeout would need a number I have no basis for. mIsHold is public like the neighbouring fields, so the controller can take it into account later if queue handling needs it; nothing requires that now.

The comments have to follow. The header says the loop state plays until the keep time passes, which is no longer the only way out, and the summary above the two constants should say that they serve messages without a time of their own. The names MESSAGE_KEEP_TIME and MESSAGE_KEEP_TIME_SHORT stay, as do mPriority, mNotSameDisp and mDispIndex, which the controller reads.

A test should pin the unchanged case first: three-argument Init, with and without a queue, leaving at the same limits as before. Then an own time longer and shorter than the common short one, each with a queue, and an own time of zero falling back to the common values. For holding, it should show that the message outlasts the common time, that Close ends it with the battle delta at zero, and that Close called before the loop state still lets that state appear before OUT is triggered.

@@ -1,9 +1,12 @@
 /*
  * One navigation message. Init sets the label text, priority and display group. UpdateCoroutine,
  * started by the controller, triggers the IN animation and counts battle time while the loop state
- * plays until the keep time passes. It then triggers OUT, waits for the disable state, removes
- * itself from the controller's shown list and destroys its object. Alongside, UpdateDispNum tweens
- * it to its current row.
+ * plays until the keep time passes or Close is called. It then triggers OUT, waits for the disable
+ * state, removes itself from the controller's shown list and destroys its object. Alongside,
+ * UpdateDispNum tweens it to its current row.
+ *
+ * The keep time is the common one unless Init is given another. A message set up with InitHold
+ * ignores the keep time and stays until Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +27,17 @@
 	public int      mDispIndex   = 0;
 	public int      mPriority = 0;
 	public int      mNotSameDisp = 0;//0は重複表示可、同じ数字同士は重複表示不可
+	public float    mKeepTime    = 0.0f;//0以下は共通設定の表示時間を使用
+	public bool     mIsHold      = false;//trueはCloseが呼ばれるまで表示し続ける
+
+	// Close was called; acted on once the loop state has been seen.
+	bool            mIsCloseRequest = false;
+	// The loop state has played at least once, so the message has really been shown.
+	bool            mIsLoopPlayed   = false;
 
 	/// <summary>
 	/// Both keep times are read from the common math status when each instance is created.
+	/// They serve every message that has no keep time of its own.
 	/// </summary>
 	public  readonly  float MESSAGE_KEEP_TIME = LoadJsons_MathStatussetting.GetCommonMathStatus().battle_navi_keep_time;
 	public  readonly  float MESSAGE_KEEP_TIME_SHORT = LoadJsons_MathStatussetting.GetCommonMathStatus().battle_navi_keep_time_short;
@@ -47,6 +58,10 @@
 		}
 		
 		mFadeOutTime = 0.0f;
+		mKeepTime    = 0.0f;
+		mIsHold      = false;
+		mIsCloseRequest = false;
+		mIsLoopPlayed   = false;
 		// The controller assigns the real id in DispMessage after Init.
 		mDispIndex   = 0;
 
@@ -55,6 +70,38 @@
 		mNotSameDisp = NotSameDisp;
     }
 	
+	/// <summary>
+	/// Sets up a message with its own keep time, counted in battle time.
+	/// A KeepTime of 0 or less means the common keep time. While messages are queued, the common
+	/// short keep time still applies if it is the smaller one.
+	/// </summary>
+	public void Init(string DispMessage,int DispPriority ,int NotSameDisp ,float KeepTime)
+	{
+		Init(DispMessage, DispPriority, NotSameDisp);
+
+		mKeepTime = KeepTime;
+	}
+
+	/// <summary>
+	/// Sets up a message that stays until Close is called, whatever time passes and however many
+	/// messages are queued. The caller has to call Close, the message never leaves by itself.
+	/// </summary>
+	public void InitHold(string DispMessage,int DispPriority ,int NotSameDisp)
+	{
+		Init(DispMessage, DispPriority, NotSameDisp);
+
+		mIsHold = true;
+	}
+
+	/// <summary>
+	/// Asks the message to leave with its normal OUT animation before its keep time is over.
+	/// If it is still coming in or not started yet, it leaves once the loop state has been seen.
+	/// </summary>
+	public void Close()
+	{
+		mIsCloseRequest = true;
+	}
+
 	public IEnumerator UpdateCoroutine( )
 	{
 		if(mAnimator != null)
@@ -63,21 +110,18 @@
 		}
 		
 		StartCoroutine( UpdateDispNum());
-    	var messageKeepTime = MESSAGE_KEEP_TIME;
-		// フェードアウト開始時間まで待機
-		while(mFadeOutTime < messageKeepTime)
-		{
-	        // Checked every frame: while messages are queued, the shorter keep time applies to
-	        // time already counted.
-	        if (SystemBase<BattleNavigationController>.Instance.GetNaviMessageReserveCount() > 0){
-	        	messageKeepTime = MESSAGE_KEEP_TIME_SHORT;
-	        }else{
-	        	messageKeepTime = MESSAGE_KEEP_TIME;
-	        }			
+		float messageKeepTime = GetKeepTime(false);
+		// フェードアウト開始時間、またはCloseが呼ばれるまで待機
+		while(IsKeepDisp(messageKeepTime))
+		{
+			// Checked every frame: while messages are queued, the shorter keep time applies to
+			// time already counted.
+			messageKeepTime = GetKeepTime(SystemBase<BattleNavigationController>.Instance.GetNaviMessageReserveCount() > 0);
 			
 			//フェードアウトカウンタ時間はアニメーションが実行中である場合のみ進める
 			if( IsAnimState("UI_layout_HUD_navigation@loop") )
 			{
+				mIsLoopPlayed = true;
 				// Uses battle delta time, so time only runs while the loop state plays and the
 				// battle clock advances.
 				mFadeOutTime += SystemBase<TimeController>.Instance.GetBattleDeltaTime();
@@ -143,6 +187,29 @@
 		}
 	}
 	
+	// Keep time of this message, with or without other messages waiting in the queue.
+	float GetKeepTime(bool IsReserved)
+	{
+		if(mKeepTime <= 0.0f)
+		{
+			return IsReserved ? MESSAGE_KEEP_TIME_SHORT : MESSAGE_KEEP_TIME;
+		}
+		
+		// The queue may only shorten a message's own keep time, never lengthen it.
+		return IsReserved ? Mathf.Min(mKeepTime, MESSAGE_KEEP_TIME_SHORT) : mKeepTime;
+	}
+	
+	// True while the message should stay up and OUT must not be triggered yet.
+	bool IsKeepDisp(float KeepTime)
+	{
+		// A close request waits for the loop state, so that OUT never directly follows IN.
+		if(mIsCloseRequest && mIsLoopPlayed){ return false; }
+		
+		if(mIsHold){ return true; }
+		
+		return mFadeOutTime < KeepTime;
+	}
+	
 	bool IsAnimState(string StateName)
 	{
 		// Unity's overloaded equality makes this true once the object has been destroyed.
